The minion duel test lets the fight decide which side dies and checks the body material and the kill or loss stat only for that side. Any single run therefore exercises just one of the two bookkeeping paths. Nothing checks that a kill by arrows is recorded the same way as a melee kill, or that several deaths add up instead of overwriting each other. I want deterministic tests that make each side die on purpose, cover arrow kills in both directions, and cover more than one death. The dead-body mesh and the stats are what players see afterwards.

Today the only test that checks the bookkeeping of a death is Minions_ChaseAttackAndOneDiesLeavingABody. It spawns an enemy Minion and an FMinion, lets them fight until one is gone, steps one more frame and then asserts. The material index and both PlayerPrefs stats are written as conditionals on IsGone(enemy). When the enemy died, it expects material 0, Stats_UnitsKilled 1 and Stats_UnitsLost 0. When the friendly died, it expects material 3, killed 0 and lost 1. Whichever minion lands the decisive blows picks the branch. If the fight tends to go one way, the other branch is effectively never run.

Those conditionals are right for a test that only wants "a fight happens and someone dies". The weakness is the coverage behind them. A regression in how a friendly death is recorded would pass unnoticed in every run the friendly minion wins. The same holds in reverse. The material index and the two stat keys are the parts most likely to be mixed up, because they differ only by side.

Two other gaps sit next to this one. Archers_ShootArrowsThatFlyToTheTargetAndHurtIt checks that arrows fly and make the target flash, but no test lets an arrow finish a unit off. If the arrow path reports deaths differently from the melee path, nothing would catch it. Also, no death test so far expects more than one quad, and the stats are only ever 0 or 1. Nothing checks that a second death adds a second quad and bumps the counter to 2, rather than replacing or resetting what the first one left.

I fix the outcome by giving the side that must survive far more health than the fight can take. SetHealth(1000) is already used this way in Relocation_AttackersCrowdingATargetStopApart to keep a target alive, so I know the call works on a spawned unit. The duel becomes a Theory over a bool enemyDies. The survivor gets the health and the loser is whichever one is left. The test waits up to 20 seconds for the loser to be gone, the same limit the existing duel allows, and steps one more frame. It then asserts that the survivor is still there and that the bookkeeping matches. Each run now checks both outcomes, one per case.

I also considered turning the existing duel into that Theory. I leave it unchanged instead. It still tests the natural chase-and-fight without any health tweaking, and rewriting it would swap its Assert.Single and indexed material check for something new. The new tests add the deterministic cases beside it, so no existing check is dropped or loosened.

The same three assertions are needed in several places: the quad count, the material per body, and the two stats. I put them in one helper that takes the body mesh and the numbers of enemies and friendlies that died. It checks that quadPositionList and quadMaterialList both hold one entry per death. It counts the entries equal to 0 against the enemy deaths and those equal to 3 against the friendly deaths, and compares Stats_UnitsKilled and Stats_UnitsLost with the same two numbers. I take the mapping from what the existing assertion expects: 0 when IsGone(enemy) holds and 3 otherwise. The comment above it describes the indices the other way round, so I follow the value the test actually checks. Counting values, instead of reading index 0, keeps the helper correct for more than one body, where the order of quads is not something I want to depend on. System.Linq is already imported, so Count with a predicate needs nothing new.

Both tests that build the mesh write new GameObject("Mesh_Bodies").AddComponent<Generic_Mesh_Script>() inline. With three more tests needing it, I move that into a small CreateBodyMesh helper whose comment keeps the reason the mesh must exist before the fight. The two existing tests call it as well, so the mesh is created the same way everywhere. The object name and component stay as they are.

For arrow kills I add a Theory with the archer and target types as InlineData. One case is FArrow shooting at Minion and the other is Arrow shooting at FMinion, the same pairs the existing archer test uses. The target is spawned 120 to the right, the distance at which that test already sees an arrow leave the bow. It uses BehaviourType.DoNothing with SetStopFindTarget(true), the combination SwitchingToANearerTarget_ClaimsItAsAnAttacker uses to keep a unit passive. It never closes in or strikes back, so only arrows can kill it, and the archer must still be there afterwards. I decide the side from targetType and not from the dead unit, because calling into a destroyed Unity object after the death is not something I want the assertion to rely on.

For more than one death, one FMinion with 1000 health faces two Minions whose health is set to 1, so each falls to the first hit it takes. The test waits up to 10 seconds for both enemies to be gone, steps one frame, asserts that the friendly survived, and then expects two quads of material 0, a kill count of 2 and no losses. Low health on the losers keeps the test short. The enemies still fight back, which is why the friendly gets the large health pool.

To make this concrete with the duel. Under the present lines, a run where the friendly minion wins leaves IsGone(enemy) true, and the test checks material 0, killed 1, lost 0. The branch with material 3, killed 0 and lost 1 is not looked at in that run. Under the new lines, the case enemyDies = false gives the enemy 1000 health. The FMinion must be gone within 20 seconds and the Minion must not be. The helper then requires one quad with material 3, Stats_UnitsKilled at 0 and Stats_UnitsLost at 1. The case enemyDies = true requires the mirror image. For the two-enemy test, the expected state is two quads, both 0, with killed 2 and lost 0. A bug that stored the stat as "set to 1" instead of "add 1" would fail there and nowhere else.

On edge cases, the stats start at zero in every test because the constructor calls TestScene.Reset, which the class comments say runs PlayerPrefs.DeleteAll. That is why the helper can compare the stats with absolute numbers. The scene's own units are moved away by TestScene.Isolate, so their deaths could in principle still touch the stats during a long wait. The existing duel already relies on that not happening within 20 seconds, and I keep the new waits at or below that. Each new test creates its own mesh, and the existing whirlwind test expects it to stay empty, so the mesh should only see quads from the arena fights.

I also extend the class summary by one sentence. It now says that deaths on either side, by blade or by arrow, leave the body and the stat of the side that died. The summary lists what the class covers, and without that sentence it would undersell the new tests. No runtime code changes, and the existing tests keep every assertion they have. The additions only make the death bookkeeping checked on both sides, for arrows as well as melee, and for more than one death.

@@ -15,6 +15,7 @@
 /// <summary>
 /// The battle units in the "GameScene": the kinds fight, shoot, use their level 2 skills, deflect,
 /// get stunned, countered and knocked back; behaviours, target queries and the flung dead body.
+/// Deaths on either side, by blade or by arrow, leave the body and the stat of the side that died.
 /// Fights happen in an arena far from the scene's own units, heroes and player.
 /// </summary>
 public class UnitTests {
@@ -76,11 +77,30 @@
         return unit.GetComponent<UnitWalker>().IsWalking();
     }
 
+    /// <summary>A fresh body mesh. It must exist before a fight, because deaths add quads to it.</summary>
+    private static Generic_Mesh_Script CreateBodyMesh() {
+        return new GameObject("Mesh_Bodies").AddComponent<Generic_Mesh_Script>();
+    }
+
+    /// <summary>
+    /// Checks what the deaths so far have recorded: one quad per body, material 0 for each dead
+    /// enemy and 3 for each dead friendly unit, and the kill and loss stats, which count from zero.
+    /// </summary>
+    private static void AssertDeathsRecorded(Generic_Mesh_Script bodies, int enemiesDied, int friendliesDied) {
+        Assert.Equal(enemiesDied + friendliesDied, bodies.quadPositionList.Count());
+        Assert.Equal(enemiesDied + friendliesDied, bodies.quadMaterialList.Count());
+        // Counted by value, so the order in which the bodies were added does not matter.
+        Assert.Equal(enemiesDied, bodies.quadMaterialList.Count(material => material == 0));
+        Assert.Equal(friendliesDied, bodies.quadMaterialList.Count(material => material == 3));
+        Assert.Equal(enemiesDied, PlayerPrefs.GetInt("Stats_UnitsKilled"));
+        Assert.Equal(friendliesDied, PlayerPrefs.GetInt("Stats_UnitsLost"));
+    }
+
     [Fact]
     public void Minions_ChaseAttackAndOneDiesLeavingABody() {
         // The body mesh must exist before the fight, because the death is checked as a quad added
         // to it.
-        Generic_Mesh_Script bodies = new GameObject("Mesh_Bodies").AddComponent<Generic_Mesh_Script>();
+        Generic_Mesh_Script bodies = CreateBodyMesh();
         Unit enemy = Spawn(Unit.Type.Minion, 0, 0);
         Unit friendly = Spawn(Unit.Type.FMinion, 60, 0);
 
@@ -98,6 +118,41 @@
         Assert.Equal(IsGone(enemy) ? 0 : 3, bodies.quadMaterialList[0]);
         Assert.Equal(IsGone(enemy) ? 1 : 0, PlayerPrefs.GetInt("Stats_UnitsKilled"));
         Assert.Equal(IsGone(enemy) ? 0 : 1, PlayerPrefs.GetInt("Stats_UnitsLost"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MinionDuel_TheOutmatchedSideDies_ItsBodyAndStatAreRecorded(bool enemyDies) {
+        Generic_Mesh_Script bodies = CreateBodyMesh();
+        Unit enemy = Spawn(Unit.Type.Minion, 0, 0);
+        Unit friendly = Spawn(Unit.Type.FMinion, 60, 0);
+        Unit loser = enemyDies ? enemy : friendly;
+        Unit survivor = enemyDies ? friendly : enemy;
+        // The survivor gets far more health than the duel can take, so the side that dies is
+        // fixed and both outcomes are checked on every run instead of whichever one happens.
+        survivor.SetHealth(1000);
+
+        Assert.True(RunUntil(() => IsGone(loser), 20f));
+        EngineLoop.Step(Host.FrameTime);
+        Assert.False(IsGone(survivor));
+        AssertDeathsRecorded(bodies, enemyDies ? 1 : 0, enemyDies ? 0 : 1);
+    }
+
+    [Fact]
+    public void SeveralDeaths_EachLeaveABodyAndTheKillsAddUp() {
+        Generic_Mesh_Script bodies = CreateBodyMesh();
+        Unit friendly = Spawn(Unit.Type.FMinion, 60, 0);
+        friendly.SetHealth(1000);
+        // Both enemies fall to a single hit, so the friendly minion kills one after the other.
+        Unit[] enemies = { Spawn(Unit.Type.Minion, 0, 0), Spawn(Unit.Type.Minion, 0, 20) };
+        foreach (Unit enemy in enemies) enemy.SetHealth(1);
+
+        Assert.True(RunUntil(() => IsGone(enemies[0]) && IsGone(enemies[1]), 10f));
+        EngineLoop.Step(Host.FrameTime);
+        Assert.False(IsGone(friendly));
+        // The second death adds to the first, both in the mesh and in the stats.
+        AssertDeathsRecorded(bodies, 2, 0);
     }
 
     [Fact]
@@ -129,6 +184,25 @@
             // destroyed by the hit.
             Assert.True(arrow == null);
         }
+    }
+
+    [Theory]
+    [InlineData(Unit.Type.FArrow, Unit.Type.Minion)]
+    [InlineData(Unit.Type.Arrow, Unit.Type.FMinion)]
+    public void ArcherKill_LeavesTheBodyOfTheTargetsSideAndItsStat(Unit.Type archerType, Unit.Type targetType) {
+        Generic_Mesh_Script bodies = CreateBodyMesh();
+        Unit archer = Spawn(archerType, 0, 0);
+        // The target stands still and looks for no one, so only arrows can kill it.
+        Unit target = Spawn(targetType, 120, 0, 0, Unit.BehaviourType.DoNothing);
+        target.SetStopFindTarget(true);
+        // The side is taken from the type, not from the dead unit.
+        bool enemyDies = targetType == Unit.Type.Minion;
+
+        Assert.True(RunUntil(() => IsGone(target), 20f));
+        EngineLoop.Step(Host.FrameTime);
+        Assert.False(IsGone(archer));
+        // A kill by arrows is recorded like a kill by a blade.
+        AssertDeathsRecorded(bodies, enemyDies ? 1 : 0, enemyDies ? 0 : 1);
     }
 
     [Fact]
@@ -382,7 +456,7 @@
 
     [Fact]
     public void SlashingComboKill_FlingsTheBodyOffThePlayer_ItBleedsThenIsGone() {
-        Generic_Mesh_Script bodies = new GameObject("Mesh_Bodies").AddComponent<Generic_Mesh_Script>();
+        Generic_Mesh_Script bodies = CreateBodyMesh();
         Unit enemy = Spawn(Unit.Type.Minion, 10, 0);
         enemy.SetStopFindTarget(true);
         Player.instance.TeleportTo(Arena);
